ObImgLibException gives callers only a native number and an English message. Code that wants to treat a password-protected file differently from a scanner problem or a cancelled operation has to hard-code the library's negative numbers or search the text, and several numbers can mean the same kind of failure. Let the exception also report a broad kind of failure: file access, bad file, password protection, unsupported format or feature, scanner, or cancellation. Known codes outside these groups and numbers we do not recognise should be distinguishable too. Existing messages and numbers must not change.

The exception carries two pieces of information today. One is the text that getErrorMessage picks, and the other is the raw value that NativeObImgLibErrorNumber returns from _errorNo. Both are faithful to the native library, but neither helps code that has to make a decision. A handler that catches this exception and wants to react to the kind of failure must know what each negative number means, or read an English sentence and hope its wording stays put.

That matters because the numbers are not one per kind of problem. Password protection is spread over -44 and -48, and scanner trouble over a run of numbers from -15 to -17 and again from -28 onwards. A caller that checks only -44 silently misses the other password case. I know that the workflow task that creates PDF and TIFF files casts a caught exception to this type, so there is at least one consumer that singles these failures out, and it is probably the sort of place that would benefit first.

The knowledge of what the numbers mean already lives in this class, so the grouping belongs here as well. I want a public enum, ObImgLibErrorCategory, and a read-only Category property beside the existing number. A handler can then compare against PasswordProtected and never mention a native code. The members stay few and describe what a caller could act on: FileAccess, BadFile, PasswordProtected, Unsupported, Scanner and Cancelled, plus two that say no such group applies.

Those last two need to be separate. Other means the table has an entry for the code but it belongs to none of the named groups. Unknown means the table has no entry at all, which is the same condition under which getErrorMessage builds its generic text. Folding them together would hide the difference between a documented failure that simply has no group and a number this class has never heard of, and the second is a hint that the native library and the table have drifted apart. Unknown is the first member, so an uninitialised value of the enum also reads as not known.

I consider a subclass per kind of failure, such as one for scanner errors, and reject it. ImageUtility constructs ObImgLibException directly from a return code in several places, so subclasses would need a factory and every throw site would have to move to it before the distinction meant anything. A property computed inside the existing class works for each of those throw sites at once, without touching them.

Another option is to widen the dictionary values so that each entry holds both a message and a group. That would keep the two facts side by side, but it means rewriting every entry in a long table for a modest gain. A second dictionary would avoid that, yet it adds static state which the static constructor has to fill. A switch in a private getErrorCategory is smaller, shows each group as a block of codes, and lets the compiler reject a number that is accidentally listed twice.

The table itself must not gain or lose entries along the way. The header comment says OBIMGLIB_ERROR_MIN is derived from the table's size, and ImageUtility compares return codes against that bound before throwing. A placeholder entry for one of the missing codes would therefore move the bound and alter which codes lead to an exception there. The grouping only reads the table through ContainsKey, so the bound is not affected by it.

Take -44 as an example. Under the present lines, new ObImgLibException(-44) gives the table's text as its message and -44 as NativeObImgLibErrorNumber, and nothing else that separates it from any other failure. Under the new lines both of those come out the same, and Category gives PasswordProtected. Building it with -48 gives PasswordProtected too, so one comparison covers both codes.

Now take -37, which the comment in the static constructor names as having no entry. The message is the unknown prefix followed by -37, and that remains so. Category checks the table first, finds no key and returns Unknown before the switch is reached. Zero or a positive number goes the same way, since the table holds only negative codes. By contrast -1 does have an entry, for a failed memory allocation, and appears in no group, so it gives Other.

Some placements are a matter of judgement. The two feeder codes, -28 and -29, go under Scanner even though they may only signal that the pages have run out, because a caller interested in scanning needs to look at them in that context anyway. Cancelled holds the single code -18, and it earns its own member because a handler will usually want to stay quiet about a deliberate stop. Where a code does not clearly belong to a group I leave it in Other instead of guessing, since a wrong group misleads more than an absent one.

I compute Category from _errorNo on each read instead of storing it. The lookup is one dictionary check and a switch, the number does not need a companion field that could disagree with it, and the constructor stays as it is. The remaining cost is upkeep: someone who adds a message may forget the group. The result is then Other, which is safe but vague, so the comment above the table should point to getErrorCategory. The header and the note on _errorNo also need to mention the new property.

A test should pin one code from every group, and both -44 and -48 for password protection, since that pairing is the clearest reason for the feature. It should check that -1 gives Other while -37, 0 and a positive number give Unknown. It is also worth asserting, for one known and one missing code, that Message and NativeObImgLibErrorNumber still return what they do now, because existing handlers may rely on either.

@@ -3,13 +3,38 @@
  * negative codes. The static constructor fills that table once, before any instance is built, and
  * derives OBIMGLIB_ERROR_MIN from its size. Each constructor call looks the number up through
  * getErrorMessage and passes the text to the base Exception. It also keeps the raw number, which
- * NativeObImgLibErrorNumber returns even when the table has no entry for it.
+ * NativeObImgLibErrorNumber returns even when the table has no entry for it. Category sorts the
+ * same number into a broad group, so that callers can react to a kind of failure without knowing
+ * the single codes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Drawing
 {
+    /// <summary>
+    /// The broad kinds of failure that an obimglib error number can stand for.
+    /// </summary>
+    public enum ObImgLibErrorCategory
+    {
+        /// <summary>The error number is not in the table of known codes.</summary>
+        Unknown,
+        /// <summary>The error number is known but belongs to none of the groups below.</summary>
+        Other,
+        /// <summary>A file could not be opened, created or written.</summary>
+        FileAccess,
+        /// <summary>The file is damaged, cut short or in a format that is not recognized.</summary>
+        BadFile,
+        /// <summary>The file is protected by a password.</summary>
+        PasswordProtected,
+        /// <summary>The library cannot handle this format, image type or function.</summary>
+        Unsupported,
+        /// <summary>The scanner, its driver or its document feeder stopped the operation.</summary>
+        Scanner,
+        /// <summary>The operation was ended on purpose.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// The exception that is thrown when obimglib returns an error.
     /// </summary>
@@ -30,6 +55,7 @@
         {
             // The keys run from -1 to -36, then -38 to -40, -42 and -44 to -48, then -50. Codes
             // -37, -41, -43 and -49 have no entry and fall through to the unknown-code message.
+            // A new entry is reported as ObImgLibErrorCategory.Other until getErrorCategory lists it.
             _errorDict = new Dictionary<int, string>
             {
                 [-1] = "Error code: (-1). Failed on memory allocation. Problem with a standard memory allocation.",
@@ -139,6 +165,12 @@
         /// Gets the native obimglib error number generated when this exception occured.
         /// </summary>
         public int NativeObImgLibErrorNumber { get { return _errorNo; } }
+
+        /// <summary>
+        /// Gets the broad kind of failure that the native obimglib error number stands for.
+        /// </summary>
+        public ObImgLibErrorCategory Category { get { return getErrorCategory(_errorNo); } }
+
         /// <summary>
         /// Assigned only in the static constructor and visible across the assembly as the bound
         /// computed there.
@@ -146,7 +178,8 @@
         static readonly internal int OBIMGLIB_ERROR_MIN;
 
         /// <summary>
-        /// Stored as given, whether or not the table knows the code.
+        /// Stored as given, whether or not the table knows the code. Category is worked out from
+        /// this number each time it is read.
         /// </summary>
         private int _errorNo;
         private const String _errorCode = "OBIMGLIB_ERROR";
@@ -173,5 +206,52 @@
 
             return _errorDict[errorCode];
         }
+
+        private static ObImgLibErrorCategory getErrorCategory(int errorCode)
+        {
+            // Same test as in getErrorMessage: Unknown goes with the generic message.
+            if (!_errorDict.ContainsKey(errorCode))
+                return ObImgLibErrorCategory.Unknown;
+
+            switch (errorCode)
+            {
+                case -2:
+                case -6:
+                case -9:
+                case -46:
+                    return ObImgLibErrorCategory.FileAccess;
+                case -3:
+                case -7:
+                case -12:
+                    return ObImgLibErrorCategory.BadFile;
+                case -44:
+                case -48:
+                    return ObImgLibErrorCategory.PasswordProtected;
+                case -21:
+                case -22:
+                case -23:
+                case -25:
+                case -27:
+                case -33:
+                case -36:
+                case -39:
+                case -40:
+                case -50:
+                    return ObImgLibErrorCategory.Unsupported;
+                // -28 and -29 only say that the document feeder has no further pages.
+                case -15:
+                case -16:
+                case -17:
+                case -28:
+                case -29:
+                case -34:
+                case -35:
+                    return ObImgLibErrorCategory.Scanner;
+                case -18:
+                    return ObImgLibErrorCategory.Cancelled;
+                default:
+                    return ObImgLibErrorCategory.Other;
+            }
+        }
     }
 }
